The About dialog's hidden left, right, left click sequence on the logo keeps its progress far longer than it should. If a caller shows the same dialog instance a second time, clicks from the earlier showing still count, so one left click can bring up the worker details. Presses on other parts of the dialog, or switching to another window, do not break a half-finished sequence either. The sequence should only succeed as three consecutive presses on the logo, while the dialog stays shown and active.

The dialog keeps its place in the hidden logo sequence in the `advancedState` field, which starts at 0 through its field initializer. `pictureBoxLogo_MouseDown` moves it forward. Its documentation says a wrong button drops the count to 0 and does not count as a new first click. The example it gives is left, left, right, left, which moves 0→1, 1→0, 0→0, 0→1. So the intent is clear: the sequence is a strict run of presses, and anything that does not fit starts it over. The problem is that the logo handler is the only code that ever sets the field back to 0, and it only runs for presses on the logo itself.

The first gap is the dialog's lifetime. A form shown with `ShowDialog` and then closed is only hidden, not disposed. Its fields, `advancedState` included, survive until the caller disposes it. A caller that keeps one `AboutBox` around and shows it again therefore inherits whatever progress was made before. Take a user who presses left and then right on the logo and closes the dialog. The count is left at 2. At the next showing, a single left press on the logo acts as the third click, and the worker details appear after one click. The constructor and the field initializer cannot help here, because they run once per instance, not once per showing.

The second gap is presses elsewhere on the dialog. Suppose the user presses left on the logo, clicks the copyright label or the blue background, then presses right and left on the logo. The count goes 0→1, stays at 1 through the click elsewhere, and then goes to 2 and to the third step. The documented rule that a wrong input starts things over only holds for wrong buttons on the logo. The third gap is close to the second. The user can press left on the logo, switch to another application for a while, come back, and carry on as if nothing had happened.

All three are the same defect: the count outlives the one uninterrupted attempt it is meant to track. I want to fix them together, so that the rule in the handler's documentation holds in general and not only for the case of a wrong button.

For the lifetime problem, the natural hook is `VisibleChanged`. It fires when the form is shown and again when a modal close hides it. Resetting in `AboutBox_Load` is the option the code seems to invite, but it would not work. `Load` fires only once per instance, before the first showing, which is exactly the case that is already fine. Overriding `OnVisibleChanged` would also work. Still, this form wires all of its reactions as named event handlers, so `Load` goes to `AboutBox_Load` and the logo's `MouseDown` goes to `pictureBoxLogo_MouseDown`, and I keep to that style.

For leaving the dialog, `Deactivate` is the right event. It fires when another window takes activation, and that is what breaking off the attempt means. Both events share one `EventHandler`, `AboutBox_SequenceInterrupted`, which sets `advancedState` back to 0.

For presses elsewhere, I attach a second handler, `AboutBox_MouseDownElsewhere`, to `MouseDown` on the form, on `panel1`, and on every control inside `panel1`. The form's own `MouseDown` only fires for its bare client area. A press on a child control goes to that child. This is also why the logo keeps working: `pictureBoxLogo` is a child of the form, so pressing it never reaches the form's handler. The labels sit inside `panel1`, so they need their own subscriptions. A loop over `panel1.Controls` reaches all of them without naming each label, and it stays correct if a label is added to that panel later. `Control` resolves through the existing `System.Windows.Forms` using, so no new import is needed. I create one `MouseEventHandler` delegate and reuse it for every subscription.

I wire all of this in the constructor, after `InitializeComponent()`. The designer region says its contents should not be edited by hand, and the constructor is the usual place for code that must run after the controls exist.

The reset sets the field directly, as the logo handler already does. I see no reason for a helper method that only wraps an assignment.

Now the interplay with the message box. The third, left click shows the worker information with `MessageBox.Show(this, ...)`. That modal box takes activation, so `Deactivate` fires and the count drops to 0 while the box is open. That is harmless. The attempt is finishing anyway, and the third-click branch probably sets the count back to 0 itself once the box closes. When the user dismisses the box, the dialog is activated again and the next press starts from 0, as it should.

Activating the dialog by pressing the logo from another window is also fine. `Deactivate` already reset the count when the user left, the activation itself changes nothing, and the press is counted as a normal first click.

`VisibleChanged` also fires on the very first showing, when the count is already 0. Setting it to 0 there changes nothing.

Right presses elsewhere reset the count too. A right press on a label is just as much an interruption as a left one, so the handler does not look at `e.Button`.

Here are the two cases worked through. Today, left and right on the logo, then close and show the same instance again, then left: the count goes 1, 2, stays at 2 across the hide and show, and the last press finishes the sequence. With the new handlers, hiding and showing both fire `VisibleChanged`, the count is 0 when the dialog reappears, and the left press only brings it to 1. Nothing is shown. In the second case, left on the logo, a press on `labelCopyright`, then right and left on the logo, today gives 1, 1, 2 and finishes the sequence. With the new handlers the label press drops the count to 0. Right at 0 stays 0, as the documentation describes, and the final left only reaches 1.

None of this touches `WorkerInfo`, `ChangeCopyright`, the labels' texts, or the rule that an unset or empty `WorkerInfo` shows nothing. A plain left, right, left on the logo inside one showing still works exactly as before.

I also bring two comments up to date. The comment on `advancedState` only says "advanced worker information", which does not describe what the value means or how long it lives. The summary on `pictureBoxLogo_MouseDown` should now say that presses elsewhere, losing activation, and showing or hiding the dialog all drop the count to 0 as well.

A test should pin down several things. Showing the same instance twice, with left and right made during the first showing, must not finish the sequence on a single left in the second showing. A `MouseDown` on a label or on the panel between logo presses must start the sequence over. Deactivating the form between presses must do the same. An uninterrupted left, right, left must still show the message when `WorkerInfo` is set.

@@ -32,7 +32,10 @@
 		/// </summary>
 		string workerInfo;
 
-		// advanced worker information.
+		// Progress through the logo click sequence that shows the advanced worker
+		// information: 0 before a left click, 1 after it, 2 after the following right click.
+		// Progress only counts within one uninterrupted attempt while the dialog is shown and
+		// active; any interruption sets it back to 0.
 		int advancedState = 0;
 
 		public AboutBox()
@@ -42,6 +45,20 @@
 			//
 			InitializeComponent();
 
+			// The logo click sequence has to be one uninterrupted attempt. A press anywhere
+			// else on the dialog breaks it, just as a wrong button on the logo does.
+			System.Windows.Forms.MouseEventHandler mouseDownElsewhere = new System.Windows.Forms.MouseEventHandler(this.AboutBox_MouseDownElsewhere);
+			this.MouseDown += mouseDownElsewhere;
+			this.panel1.MouseDown += mouseDownElsewhere;
+			foreach (Control control in this.panel1.Controls)
+			{
+				control.MouseDown += mouseDownElsewhere;
+			}
+
+			// Leaving the dialog, or hiding and showing it again, breaks it as well, so no
+			// progress carries over when the same instance is shown a second time.
+			this.Deactivate += new System.EventHandler(this.AboutBox_SequenceInterrupted);
+			this.VisibleChanged += new System.EventHandler(this.AboutBox_SequenceInterrupted);
 		}
 
 		/// <summary>
@@ -207,8 +224,31 @@
 		}
 
 		/// <summary>
+		/// Drops the logo click sequence back to the start when the dialog loses activation or
+		/// is shown or hidden. A modal dialog closed with Close is only hidden, so without this a
+		/// caller that shows the same instance again would let an earlier left and right click
+		/// count towards the next showing.
+		/// </summary>
+		private void AboutBox_SequenceInterrupted(object sender, System.EventArgs e)
+		{
+			advancedState = 0;
+		}
+
+		/// <summary>
+		/// Drops the logo click sequence back to the start when the dialog is pressed anywhere
+		/// other than the logo, with any button.
+		/// </summary>
+		private void AboutBox_MouseDownElsewhere(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			advancedState = 0;
+		}
+
+		/// <summary>
 		/// A wrong button drops the count to 0 and does not count as a new first click. For
-		/// example, left, left, right, left moves 0→1, 1→0, 0→0, 0→1.
+		/// example, left, left, right, left moves 0→1, 1→0, 0→0, 0→1. A press on any other part
+		/// of the dialog, the dialog losing activation, and the dialog being shown or hidden also
+		/// drop the count to 0, so the left, right, left sequence only works as three consecutive
+		/// presses on the logo within one showing.
 		/// </summary>
 		private void pictureBoxLogo_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
